After a travel, the only rooms kept loaded are the destination and those where the relevant players stand. Game code that still needs another room, say for a running event, has no way to keep it. Let it ask for a room to stay loaded until it says otherwise, with several independent askers for the same room. Giving a room up should not unload it immediately. Without requests, nothing changes.

The decision to unload comes down to ShouldDespawnRoom. It compares room.id with each entry in places, returns false on the first match and true otherwise. The header comment says what goes into that list: the destination plus each observing connection's player room on the server, and the destination plus the local player's current room on a client. Everything is derived from where players are, so a room that matters for any other reason counts as one nobody needs. Other code can reach the component through MON.roomDespawner, but it finds nothing there to state such a need with.

I want HoldRoom and ReleaseRoom on the despawner, and I want ShouldDespawnRoom to respect the holds. Adding held ids to the places lists would also work, but the server and client sides each build their own, so the rule would have to be repeated. An extra parameter on DespawnRooms would be worse, because whoever triggers a travel would have to know about every unrelated interest in a room. The check belongs where the question is answered, and both sides probably pass through it, as its signature suggests.

A plain set of ids is not enough. If two systems hold the same room and one finishes, a set would drop the room while the other still relies on it. So I keep a count per id: each HoldRoom adds one, each ReleaseRoom takes one away, and the entry disappears when the last hold goes. Releasing a room that has no hold does nothing, so a stray release cannot push a count below zero and cancel a later hold. Releasing also does not unload anything by itself; the room simply becomes eligible again at the next travel, which keeps unloading tied to travels.

Take a room with id "harbor" and places containing only "forest". Today ShouldDespawnRoom returns true and the room is due for unloading. With one hold on "harbor" it returns false. After two holds and one release it is still false, and after the second release it is true again. With "harbor" itself in places the answer is false, held or not. I compare held ids through room.id.Equals, just as the places are compared, so both checks match ids the same way.

WorldScene creates the component with a bare AddComponent, so it starts with no holds and every existing answer stays as it is. Holds live in that one instance and are not sent over the network: a hold taken on the server says nothing about a client's copy of the room, and the comments should make that plain. A hold also does not load a room that is absent. Tests should pin down the no-hold results, the counted release, the stray release followed by a fresh hold, and that holding one id leaves other rooms eligible.

@@ -1,7 +1,8 @@
 /*
  * Unloads loaded rooms that nobody needs after a travel. On the server it keeps the destination
  * plus each observing connection's player room. On a client it keeps the destination plus the
- * local player's current room. RoomManager.UnloadRoom still applies its own persistence and
+ * local player's current room. Rooms held through HoldRoom stay loaded too, but only on the
+ * side that placed the hold. RoomManager.UnloadRoom still applies its own persistence and
  * dungeon checks to every room passed in.
  */
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
         public void Awake()
         {
             MON.roomDespawner = this;
+        }
+
+        // Ids of rooms that other code wants to keep loaded, with the number of holds on each.
+        // Holds are local to this instance and are not synchronized.
+        private readonly Dictionary<string, int> heldRooms = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Keeps the room with this id loaded across travels. Every hold needs its own
+        /// ReleaseRoom call. This does not load a room that isn't loaded yet.
+        /// </summary>
+        public void HoldRoom(string id)
+        {
+            int holds;
+            heldRooms.TryGetValue(id, out holds);
+            heldRooms[id] = holds + 1;
+        }
+
+        /// <summary>
+        /// Gives up one hold on the room. Once no holds are left, the room can be
+        /// unloaded again by the next travel.
+        /// </summary>
+        public void ReleaseRoom(string id)
+        {
+            int holds;
+            if (!heldRooms.TryGetValue(id, out holds))
+                return;
+
+            if (holds > 1)
+                heldRooms[id] = holds - 1;
+            else
+                heldRooms.Remove(id);
         }
 
         public void DespawnRooms(string whereItGoes, bool isServer)
@@ -72,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns true when the room's id matches none of the places, which
-        /// means the room should be unloaded.
+        /// Returns true when the room's id matches none of the places and no
+        /// held room, which means the room should be unloaded.
         /// </summary>
         public bool ShouldDespawnRoom(RoomData room, List<string> places)
         {
@@ -83,6 +115,12 @@
                     return false;
             }
 
+            foreach (var held in heldRooms.Keys)
+            {
+                if (room.id.Equals(held))
+                    return false;
+            }
+
             return true;
         }
     }
